The HTML content tests leave two gaps. The HTTP case only proves that an ISO-8859-1 page decodes correctly. A decoder that ignored the charset and always used Latin-1 would pass it, so nothing shows that the charset in the content type really decides the decoding. The file case checks the resolved target of the relative anchor but not of the relative link element ("help.html"), so that path is unguarded. I want a UTF-8 page, whose é takes two bytes, to read back as "Café", and the link element's relative target to be checked too.

The HTTP test finds a free port with a TcpListener and starts an HttpListener on that prefix. It answers one request with an ISO-8859-1 body and the content type "text/html; charset=iso-8859-1", then asks the resolver for the content node of page.html and expects one link named "Café". In ISO-8859-1 the é is the single byte 0xE9. That shows the body is not decoded as UTF-8, where 0xE9 alone is invalid and would turn into a replacement character. It does not show that the charset is actually read. An implementation that always decodes HTTP bodies as Latin-1 would pass just as well.

The missing case is a UTF-8 body under "charset=utf-8". There the same é is the two bytes 0xC3 0xA9. Decoded as Latin-1 they read "CafÃ©", and the assertion fails. Decoded as UTF-8 they read "Café". With both tests in place, the same name arrives from two different byte sequences, and each is right only if the named charset is used. Together they pin the behaviour the file's header comment promises.

I don't want to copy the whole listener block into a second test. The port probe, the BeginGetContext callback, the resolver lookup and the finally that closes the listener would be duplicated, and so would their comments. Instead I move all of that into a private static helper. It takes the content type and the body bytes, serves them once for page.html, and returns the names of the page's links. The existing test then shrinks to building its ISO-8859-1 bytes and asserting on the helper's result. The new test does the same with Encoding.UTF8. The helper keeps the order of the original code: the listener starts before the request is made, the response is closed inside the callback, and listener.Close() runs in finally whether or not the lookup throws. Its return value is the same array the old assertion built inline, so the ISO-8859-1 check asserts exactly what it did before.

I could make the helper more general, for example by returning the content node itself. The tests only need link names, though, and returning string[] keeps each call site to one assertion. I also considered testing a content type with no charset, but the fallback in that case is a policy of the content code that this file does not establish, so I leave it out.

Encoding.UTF8.GetBytes writes no byte-order mark. The UTF-8 case therefore depends on the content type alone and not on a BOM the decoder might sniff. That matters, because a BOM would let a charset-blind decoder pass.

The file test has a similar hole. Its header comment says relative targets are resolved against the file. It checks that for links[2], the anchor to "sub/page.html", and checks the absolute target of links[1]. The first link, "Help", comes from a link element in the head with href "help.html", and its target is never checked. Link elements may well take a different code path from anchors, so I add one assertion: the LinkTarget of links[0] equals the node id of new Uri(new Uri(file), "help.html"). For a file at dir/links.html that is the file URI of dir/help.html. This is built the same way as the page check just above it, so no new API is involved.

No existing check is loosened. The name order "Help", "Site A", "Page" is still asserted, as are the absolute target, the relative page target and the lookup by id. The ISO-8859-1 test keeps its name, so it runs under the same identity as before.

The header comment still describes the file, but it should now say that decoding follows the named charset for both a single-byte and a multi-byte encoding, and that the link element's target is resolved as well. I adjust it to say so. The comments about the port probe and the ISO-8859-1 byte move along with the code they describe, into the helper and the first HTTP test.

@@ -1,7 +1,8 @@
 /*
  * Turns HTML into content nodes. A local file's content node lists the file's named links, with
- * relative targets resolved against the file. An HTTP page served by a local HttpListener is
- * decoded with the charset its content type names.
+ * relative targets of both link elements and anchors resolved against the file. An HTTP page
+ * served by a local HttpListener is decoded with the charset its content type names, whether a
+ * single-byte one like ISO-8859-1 or a multi-byte one like UTF-8.
  */
 using System;
 using System.IO;
@@ -50,6 +51,9 @@
 				// The relative href resolves against the file's own URI.
 				var page = new Uri(new Uri(file), "sub/page.html");
 				Assert.Equal(UriNs.UriToNodeId(page), NodeProperties.LinkTarget.GetValue(links[2]));
+				// The link element's relative href resolves against the file in the same way.
+				var help = new Uri(new Uri(file), "help.html");
+				Assert.Equal(UriNs.UriToNodeId(help), NodeProperties.LinkTarget.GetValue(links[0]));
 
 				// A link is found again by its id, as the content namespace looks it up.
 				Assert.Equal("Page", resolver.GetNodeById(links[2].Id).Name);
@@ -63,6 +67,25 @@
 		[Fact]
 		public void HttpContentIsDecodedWithTheCharsetItsContentTypeNames()
 		{
+			// ISO-8859-1 encodes é as a single byte, so it reads back as é only if that charset
+			// is used.
+			var body = Encoding.GetEncoding("iso-8859-1").GetBytes("<a href=\"http://example.com/\">Caf\u00e9</a>");
+			Assert.Equal(new[] { "Caf\u00e9" }, LinkNamesOfPageServedAs("text/html; charset=iso-8859-1", body));
+		}
+
+		[Fact]
+		public void HttpContentInUtf8IsDecodedWhenItsContentTypeNamesUtf8()
+		{
+			// UTF-8 encodes the same é as two bytes, which must read back as one character and
+			// not as the two characters those bytes would make in ISO-8859-1.
+			var body = Encoding.UTF8.GetBytes("<a href=\"http://example.com/\">Caf\u00e9</a>");
+			Assert.Equal(new[] { "Caf\u00e9" }, LinkNamesOfPageServedAs("text/html; charset=utf-8", body));
+		}
+
+		// Serves one request for page.html on a free local port with the given content type and
+		// body, and returns the names of the links in that page's content node.
+		private static string[] LinkNamesOfPageServedAs(string contentType, byte[] body)
+		{
 			// A free port, found by letting the system pick one.
 			var probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
 			probe.Start();
@@ -74,13 +97,11 @@
 			listener.Start();
 			try
 			{
-				// Answers one request with a body encoded in ISO-8859-1, in which é is a single
-				// byte, so it reads back as é only if that charset is used.
+				// Answers one request with the given body and content type.
 				listener.BeginGetContext(ar =>
 				{
 					var response = listener.EndGetContext(ar).Response;
-					var body = Encoding.GetEncoding("iso-8859-1").GetBytes("<a href=\"http://example.com/\">Caf\u00e9</a>");
-					response.ContentType = "text/html; charset=iso-8859-1";
+					response.ContentType = contentType;
 					response.OutputStream.Write(body, 0, body.Length);
 					response.Close();
 				}, null);
@@ -89,7 +110,7 @@
 				// The content node id is built from the URI node id of page.html under the
 				// listener's prefix.
 				var content = resolver.GetNodeById(ContentNs.BuildNodeId(UriNs.UriToNodeId(prefix + "page.html")));
-				Assert.Equal(new[] { "Caf\u00e9" }, content.GetFolder(DateTime.MinValue).Nodes.Select(i => i.Name).ToArray());
+				return content.GetFolder(DateTime.MinValue).Nodes.Select(i => i.Name).ToArray();
 			}
 			finally
 			{
